The event wrapper can create a named event, but it cannot tell the caller whether that name was already taken. When another process made the event first, the constructor quietly attaches to it and drops the requested reset mode and initial state. It also gives no way to open an event that another process owns without risking creating it. We share named events between instances of the application, so callers need to learn whether they made the event or found it. They also need to open an existing one by name and be told plainly when none exists.

Today `Event` has one constructor. It fills a `SECURITY_ATTRIBUTES` with an inheritable handle, calls `API.CreateEvent` with the requested reset mode, initial state and name, and throws a plain `Exception` if the handle comes back as zero. `CreateEvent` has two outcomes that both return a valid handle. For a name nobody has used, it makes a new event. For a name already in use, it returns a handle to the existing event and ignores `bManualReset` and `bInitialState`. The only sign of the second case is the thread's last error, which is then `ERROR_ALREADY_EXISTS`. The wrapper never reads it. The DllImport for `CreateEvent` also lacks `SetLastError=true`, so even a caller who wanted to call `Marshal.GetLastWin32Error` afterwards could not count on the value.

The program already uses a named activation event: one place builds `new Event(true, false, ActivateEventName)` and calls `Set()`, and another polls `WaitOne(1)` and then calls `Reset()`. That is the usual pattern for signalling between instances. For it, "did I create this or did I find it" is exactly what matters, and today both cases look the same. Under the present lines, if one instance runs `new Event(true, false, "X")` and a second instance runs the same, both constructors return normally. Both objects behave alike, and nothing shows that the second one is attached to the first one's event.

The second gap is opening without creating. A process that only wants to signal an event another process owns has to call the constructor today. If the owner is not running, that call makes a fresh event that nobody waits on, and the signal is lost with no error. The API class has no `OpenEvent` import, so there is no way around this from outside the wrapper either.

For the first gap, I read the last error inside the constructor. The `CreateEvent` import gets `SetLastError=true`, and the constructor calls `Marshal.GetLastWin32Error()` right after `CreateEvent`, before anything else can overwrite the value. The result goes into a new private field `m_alreadyExisted`. It is true only when a name was given and the error is `ERROR_ALREADY_EXISTS`. An unnamed event can never already exist, so the `name != null` part keeps any stray error value from marking it. The handle check and the bare `throw new Exception()` stay as they are, so a failed create behaves exactly as before. I also keep the name in `m_name` so that a caller holding the object can ask what it refers to.

To expose this I add two read-only properties, `Name` and `AlreadyExisted`. I also add a constructor overload with an `out bool createdNew`, following the shape of the framework's own wait-handle classes that callers will probably know. The overload chains to the existing constructor with `: this(manualReset, initialState, name)` and then sets `createdNew = !m_alreadyExisted`. The three-argument constructor keeps its signature and behaviour, so the existing activation code compiles and runs unchanged. I considered changing the existing constructor to throw when the event already exists. That would break the current pattern, where attaching to an existing event is intended, so the information is reported rather than enforced.

For the second gap I import `OpenEvent` from Kernel32 with `SetLastError=true`, in the same style as the neighbouring imports. Like `CreateEvent`, it has no explicit CharSet, so both resolve to the same ANSI entry points and take names the same way. The access mask has to allow everything the wrapper does with a handle. `Set` and `Reset` need `EVENT_MODIFY_STATE`, and the `WaitOne` overloads need `SYNCHRONIZE`, so I request exactly those two rather than full access. A process that can signal and wait but not change the event's security still succeeds. These rights and the two error codes go into the API class as `public static Int32` fields, matching how `SM_CXVSCROLL` and `EM_CUT` are already declared there.

The opening entry points are `TryOpen(string, out Event)` and `Open(string)`. `TryOpen` returns false with a null result only when `OpenEvent` fails with `ERROR_FILE_NOT_FOUND`, which is what a missing name produces. Any other failure, such as access being refused, means the event probably exists but cannot be used. Reporting that as "not there" would mislead the caller, so it throws a plain `Exception` whose message contains the name and the Win32 error code. `Open` is built on `TryOpen` and throws a plain `Exception` when the name does not exist. A plain `Exception` is what the class already throws, so I do not introduce a new exception type that callers would have to learn.

An opened handle is wrapped by a private constructor that takes the handle and the name and sets `m_alreadyExisted` to true, since an event that could be opened existed before this object. I pass `bInheritHandle` as true so that opened handles are inheritable like created ones; the constructor's doc comment already promises that for created events. Keeping both paths alike means a caller never has to care how the object came about.

Disposal needs no new logic. `CloseHandle` on an opened handle works the same as on a created one, and the `m_disposed` flag still guards against closing twice. I do add a comment there. With opening now possible, a reader could easily assume that disposing one `Event` destroys the shared event. It closes only this object's handle, and the kernel object lives on while another handle in this or another process stays open.

Several doc comments change with the behaviour. The constructor summary now says that an existing event of the same name is attached to, that `manualReset` and `initialState` are ignored in that case, and that `AlreadyExisted` reports it. The class gets a summary that mentions sharing by name and the two ways to do it. The existing remarks about null names, inheritability and the plain `Exception` on failure stay true and stay in place.

Edge cases. A null name passed to the constructor still gives an unnamed event: `AlreadyExisted` is false and `createdNew` is true. A null name passed to `TryOpen` probably makes `OpenEvent` fail with an invalid-parameter error rather than file-not-found, so it throws instead of returning false, which is reasonable for a meaningless request. If the last error is stale after a successful `CreateEvent` for a new name, the `== API.ERROR_ALREADY_EXISTS` test can still only fire on that exact code, and `CreateEvent` probably clears or sets the error itself on success. A race between two processes creating the same name is settled by the kernel: exactly one sees a new event, and the other sees error 183.

With the new lines, a worked example runs like this. The first instance calls `new Event(true, false, "X", out created)`. `CreateEvent` returns a handle with last error 0, so `created` is true and `AlreadyExisted` is false. A second instance makes the same call. It gets a handle to the same event with last error 183, so `created` is false and `AlreadyExisted` is true, and it can decide to `Set()` and exit. A third process calls `Event.TryOpen("Y", out ev)` while nothing named "Y" exists. `OpenEvent` returns zero with error 2, so the result is false and `ev` is null, and no stray event is created.

A test should pin down each of these. Creating a name twice in one process gives `createdNew` true and then false, and both objects see a single `Set()`. Opening a name nobody created returns false from `TryOpen` and throws from `Open`. An opened event can be set from one object and waited on from another. Disposing one of two handles leaves the other usable. The three-argument constructor with a null name reports not-existing. The property values and the name should match in every case.

@@ -90,9 +90,12 @@
 			Int32 lParam      // second message parameter
 			);
 	
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError=true)]
 		public static extern IntPtr CreateEvent([In, Out] ref SECURITY_ATTRIBUTES lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
+		[DllImport("Kernel32.dll", SetLastError=true)]
+		public static extern IntPtr OpenEvent(Int32 dwDesiredAccess, bool bInheritHandle, string lpName);
+
 		[DllImport("Kernel32.dll")]
 		public static extern bool CloseHandle(IntPtr hEvent);
 
@@ -104,14 +107,31 @@
 
 		[DllImport("Kernel32.dll")]
 		public static extern Int32 WaitForSingleObject(IntPtr hEvent, Int32 dwMilliseconds);
-	}
-
+
+		// Access rights for OpenEvent: EVENT_MODIFY_STATE allows SetEvent and ResetEvent,
+		// SYNCHRONIZE allows WaitForSingleObject.
+		public static Int32 EVENT_MODIFY_STATE = 0x0002;
+		public static Int32 SYNCHRONIZE = 0x00100000;
+
+		// Error codes read through GetLastError after CreateEvent and OpenEvent.
+		public static Int32 ERROR_FILE_NOT_FOUND = 2;
+		public static Int32 ERROR_ALREADY_EXISTS = 183;
+	}
+
+	/// <summary>
+	/// Wraps a Win32 event object. A named event can be shared with other processes, either by
+	/// creating it under the same name or by opening it with Open or TryOpen.
+	/// </summary>
 	public class Event : IDisposable
 	{
 		private IntPtr m_eventHandle;
+		private string m_name = null;
+		private bool m_alreadyExisted = false;
 		/// <summary>
 		/// A null name gives an unnamed event. Because bInheritHandle is 1, the handle is
 		/// inheritable by child processes. A failed CreateEvent throws a plain Exception.
+		/// If an event of the same name already exists, this object refers to that event,
+		/// manualReset and initialState are ignored and AlreadyExisted is true.
 		/// </summary>
 		public Event(bool manualReset, bool initialState, string name)
 		{
@@ -120,10 +140,14 @@
 			secAttributes.nLength = Marshal.SizeOf(secAttributes); 
 			secAttributes.bInheritHandle = 1; 
 			m_eventHandle = API.CreateEvent(ref secAttributes, manualReset, initialState, name);
+			// Read the error code at once, before another call can overwrite it.
+			Int32 lastError = Marshal.GetLastWin32Error();
 			if (m_eventHandle.ToInt32() == 0)
 			{
 				throw new Exception();
 			}
+			m_name = name;
+			m_alreadyExisted = (name != null && lastError == API.ERROR_ALREADY_EXISTS);
 		}
 		
 		/// <summary>
@@ -131,6 +155,24 @@
 		/// WaitForSingleObject takes as "wait forever".
 		/// </summary>
 		public static Int32 INFINITE = unchecked((Int32)0xFFFFFFFF);
+
+		/// <summary>
+		/// The name the event was created or opened with, or null for an unnamed event.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name; }
+		}
+
+		/// <summary>
+		/// True when this object refers to a named event that already existed before it was
+		/// created or opened here, for instance one made by another running instance.
+		/// </summary>
+		public bool AlreadyExisted
+		{
+			get { return m_alreadyExisted; }
+		}
+
 		public bool Set()
 		{
 			return API.SetEvent(m_eventHandle);
@@ -153,6 +195,63 @@
 		{
 			// The cast truncates, so a timeout of 1.9 ms waits 1 ms.
 			return (API.WaitForSingleObject(m_eventHandle, (Int32)timeout.TotalMilliseconds) == 0);
+		}
+
+		/// <summary>
+		/// Same as Event(manualReset, initialState, name), but also reports through createdNew
+		/// whether this call made the event (true) or attached to an existing one (false).
+		/// </summary>
+		public Event(bool manualReset, bool initialState, string name, out bool createdNew)
+			: this(manualReset, initialState, name)
+		{
+			createdNew = !m_alreadyExisted;
+		}
+
+		/// <summary>
+		/// Wraps a handle returned by OpenEvent.
+		/// </summary>
+		private Event(IntPtr eventHandle, string name)
+		{
+			m_eventHandle = eventHandle;
+			m_name = name;
+			m_alreadyExisted = true;
+		}
+
+		/// <summary>
+		/// Opens an existing named event for Set, Reset and WaitOne. The handle is inheritable,
+		/// as for a created event. Throws a plain Exception if no event of that name exists
+		/// or it cannot be opened.
+		/// </summary>
+		public static Event Open(string name)
+		{
+			Event openedEvent;
+			if (!TryOpen(name, out openedEvent))
+			{
+				throw new Exception("No event named \"" + name + "\" exists.");
+			}
+			return openedEvent;
+		}
+
+		/// <summary>
+		/// Opens an existing named event. Returns false, with openedEvent null, if no event of
+		/// that name exists. Any other failure, such as access being refused, throws a plain
+		/// Exception that carries the Win32 error code.
+		/// </summary>
+		public static bool TryOpen(string name, out Event openedEvent)
+		{
+			openedEvent = null;
+			IntPtr handle = API.OpenEvent(API.EVENT_MODIFY_STATE | API.SYNCHRONIZE, true, name);
+			if (handle == IntPtr.Zero)
+			{
+				Int32 lastError = Marshal.GetLastWin32Error();
+				if (lastError == API.ERROR_FILE_NOT_FOUND)
+				{
+					return false;
+				}
+				throw new Exception("OpenEvent failed for \"" + name + "\" with error " + lastError + ".");
+			}
+			openedEvent = new Event(handle, name);
+			return true;
 		}
 
 		//
@@ -173,6 +272,8 @@
 				// The flag is set before CloseHandle, so a second Dispose never closes the handle
 				// again.
 				m_disposed = true;
+				// This closes only this object's handle; a named event lives on while any other
+				// handle to it, in this or another process, stays open.
 				API.CloseHandle(m_eventHandle);
 			}
 		} // Dispose(bool)
